The table provider can filter rows but cannot order or page them. `Get`, `GetOne`, `GetObject` and `GetObjectList` return rows in whatever order the server produces. So the "first row" from `GetOne` is not well defined whenever several rows match. Any caller that needs one screen of a large table has to load every matching row.

I want the provider to return rows in an order the caller names. It should also return a single page of a given number and size, plus the total number of matching rows. Without that, list screens have to be built by hand outside the provider.

Every read path in the provider that returns rows today ends in the same statement shape: `SELECT * FROM [table] WITH(NOLOCK) {where}`. The `where` string is appended verbatim. `Get` returns the whole result set. `GetOne` takes row zero of that set, `GetObject<T>` converts that row, and `GetObjectList<T>` converts the whole first table. None of these statements carries an ORDER BY. Without one the server may hand back rows in any order, so "the first row" in `GetOne` is simply whichever row came first. It can change with indexes, plans or data volume.

The second gap follows from the first. There is no way to ask for part of a result. `GetRecordsCount` can say how many rows match, but the only way to read them is `Get`, which pulls every one into a DataSet. For a users table that is the whole table on every list screen. The provider already owns the table name and the NOLOCK convention. Paging belongs here rather than being rebuilt as ad hoc SQL by each caller.

I keep the existing convention for conditions. Callers pass the WHERE keyword themselves, as in "WHERE Score > 1", and an empty or null string means no condition. The tests already call `Get`, `GetOne` and `GetRecordsCount` that way. I add a small private `NormalizeWhere` helper that turns null into an empty string. It makes the rule explicit and matches what `GetRecordsCount` already does by hand, and I leave `GetRecordsCount` itself untouched. For ordering I take a bare column list such as "Score DESC". Because callers are used to writing the keyword for conditions, `NormalizeOrderBy` also accepts a leading "ORDER BY" and strips it. A check that the keyword is followed by whitespace or the end of the string keeps the stripping to the actual keyword. A null, blank, or keyword-only order is rejected with an ArgumentException naming `orderBy`. Paging without an order is meaningless, and an empty ORDER BY would only fail later on the server with a less helpful message.

The ordered reads are overloads next to the existing ones. `Get(where, orderBy)`, `GetOne(where, orderBy)`, `GetObject<T>(where, orderBy)` and `GetObjectList<T>(where, orderBy)` all take the condition first, as today, and add the order as a second string. Single-argument calls keep binding to the old methods, so `GetOne("WHERE UserID = 2")` still runs exactly the statement it runs now. The ordered `GetOne` uses TOP 1 rather than fetching everything and taking row zero. That fixes the meaning of "first" and also avoids transferring rows that are thrown away. It returns null when nothing matches, like the existing one. The ordered `GetObjectList<T>` keeps the same contract as the old one: it runs through `Validate.CheckedDataSet` and returns null when that check fails. I don't want two list methods on one class with different empty-result behaviour.

Take `GetOne("WHERE Score > 1")` with several matching rows. Under the present lines it returns whichever row the server emits first. Under the new lines, `GetOne("WHERE Score > 1", "Score DESC")` produces `SELECT TOP 1 * FROM [Users] WITH(NOLOCK) WHERE Score > 1 ORDER BY Score DESC`, so the result is the highest-scoring match. `GetOne("WHERE Score > 1", "ORDER BY Score DESC")` builds the identical statement.

For paging I use ROW_NUMBER over a derived table rather than OFFSET/FETCH. ROW_NUMBER works on older SQL Server versions as well, and it fits the provider's "SELECT * plus appended condition" style without reshaping the caller's condition. The inner query is the same `SELECT *` with NOLOCK and the caller's condition, plus a `ROW_NUMBER() OVER (ORDER BY ...)` column. The outer query filters on a BETWEEN range and orders by the row number, so the page comes back in the requested order. The helper column has a fixed name, kept in a private constant next to `_tableName`. I remove it from every table in the returned DataSet so that a page has the same columns as `Get`. That matters because `DataHelper.ConvertDataTableToObjects<T>` probably maps by column name, and an extra column should not leak into callers or models.

Pages are 1-based. For `GetPage("WHERE Score > 1", "Score DESC", 2, 10)` the first row is (2 − 1) × 10 + 1 = 11 and the last is 2 × 10 = 20. The statement becomes `SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY Score DESC) AS [__RowNumber] FROM [Users] WITH(NOLOCK) WHERE Score > 1) AS [PagedRows] WHERE [__RowNumber] BETWEEN 11 AND 20 ORDER BY [__RowNumber]`. Today the only option would be `Get("WHERE Score > 1")`, which returns all matching rows in no fixed order. The bounds are computed in long arithmetic, so a large page number times a large page size cannot wrap into a negative range.

Invalid arguments fail before any SQL runs. A `pageIndex` below 1 or a `pageSize` below 1 throws ArgumentOutOfRangeException with the parameter name and value. A page past the end is not an error. It returns an empty table, which is what a list screen asking for page 5 of 3 should get.

Callers almost always want the total along with the page. I add an overload with an `out int totalCount` that runs `GetPage` and then `GetRecordsCount(where)` with the same condition. I also add `GetPageCount(where, pageSize)`, which rounds up in long arithmetic; with 21 matching rows and a page size of 10 it gives 3, and with 0 rows it gives 0. `GetObjectPage<T>` sits on top of the counting overload and converts the page like `GetObjectList<T>`. It sets the total even when the page converts to null. The count and the page are two separate NOLOCK reads, so under concurrent writes they can disagree slightly. I accept that here; these are display figures, not invariants.

One limitation follows from putting the condition inside a derived table. A condition that itself ends in ORDER BY cannot be used with the paged or TOP 1 forms, because the server rejects ORDER BY in a subquery without TOP, and a second ORDER BY after it is invalid anyway. The order now has its own parameter, so I state this in the comments instead of trying to parse it out of the condition.

Nothing existing changes behaviour. `Get`, `GetOne`, `GetObject`, `GetObjectList`, `GetRecordsCount`, `Insert`, `Delete`, `NewRow` and the bulk commit paths run the same statements as before. The provider probably implements `ITableProvider` only for the old members. I leave that interface alone, since the new reads are additions callers reach through the class, and widening the interface would touch every other implementation.

The class remarks get one sentence saying that reads can be ordered and paged. The existing `GetOne` gains a comment that, without an order, its first row is whatever the server returns first, pointing to the ordered overload.

Tests should pin several behaviours. With three users of distinct scores, `GetOne(null, "Score DESC")` returns the top scorer, and the "ORDER BY"-prefixed form gives the same row. `GetPage(null, "UserID", 2, 2)` returns exactly one row with the expected UserID and no `__RowNumber` column, and the out overload reports a total of 3. `GetPageCount(null, 2)` is 2. A page index of 0, a page size of 0, and a blank order each throw before touching the database. Page 3 at size 2 returns an empty table rather than an error. The existing assertions on single-argument `Get`, `GetOne` and `GetRecordsCount` must stay green unchanged.

@@ -10,6 +10,7 @@
     /// 基础数据库访问封装类
     /// <remarks>
     /// 基础数据库访问表Tablename封装了字段操作的基础方法。
+    /// 查询可按指定排序列返回,并支持按页读取。
     /// </remarks>
     /// </summary>
     public class TableProvider : BaseDataProvider, ITableProvider
@@ -17,6 +18,11 @@
         #region 成员字段
 
         private string _tableName;
+
+        /// <summary>
+        /// 分页查询时附加的行号列名,返回结果前会被移除
+        /// </summary>
+        private const string RowNumberColumn = "__RowNumber";
         #endregion
 
         #region 构造函数
@@ -130,6 +136,20 @@
         }
 
         /// <summary>
+        /// 按指定顺序查询表记录集
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <returns>表记录的数据集</returns>
+        public DataSet Get(string where, string orderBy)
+        {
+            // Same condition rules as Get(where); the rows come back in the given order.
+            string sql = "SELECT * FROM [{0}] WITH(NOLOCK) {1} ORDER BY {2}";
+            sql = string.Format(sql, TableName, NormalizeWhere(where), NormalizeOrderBy(orderBy));
+            return Database.ExecuteDataset(sql);
+        }
+
+        /// <summary>
         /// 获取表结构
         /// </summary>
         /// <returns>表数据行</returns>
@@ -174,6 +194,23 @@
         }
 
         /// <summary>
+        /// 按指定顺序查询首行并拼装为指定类型T返回
+        /// </summary>
+        /// <typeparam name="T">模型类型</typeparam>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <returns>返回模型对象</returns>
+        public T GetObject<T>(string where, string orderBy)
+        {
+            DataRow row = GetOne(where, orderBy);
+            if (row == null)
+            {
+                return default(T);
+            }
+            return DataHelper.ConvertRowToObject<T>(row);
+        }
+
+        /// <summary>
         /// 查询表记录集并拼装为指定类型T返回
         /// </summary>
         /// <typeparam name="T">集合中的模型类型</typeparam>
@@ -191,12 +228,32 @@
         }
 
         /// <summary>
+        /// 按指定顺序查询表记录集并拼装为指定类型T返回
+        /// </summary>
+        /// <typeparam name="T">集合中的模型类型</typeparam>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <returns>返回集合模型对象</returns>
+        public IList<T> GetObjectList<T>(string where, string orderBy)
+        {
+            DataSet set = this.Get(where, orderBy);
+            if (Validate.CheckedDataSet(set))
+            {
+                return DataHelper.ConvertDataTableToObjects<T>(set.Tables[0]);
+            }
+            // Null when the check fails, matching GetObjectList(where).
+            return null;
+        }
+
+        /// <summary>
         /// 查询表记录集的首行
         /// </summary>
         /// <param name="where">查询条件</param>
         /// <returns>返回第一行数据</returns>
         public DataRow GetOne(string where)
         {
+            // Without an order the first row is whichever row the server returns first; use the
+            // overload taking an order when a particular row is meant.
             DataSet ds = Get(where);
             // 是否有行
             if (ds.Tables[0].Rows.Count > 0)
@@ -207,6 +264,26 @@
         }
 
         /// <summary>
+        /// 按指定顺序查询表记录集的首行
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <returns>返回第一行数据</returns>
+        public DataRow GetOne(string where, string orderBy)
+        {
+            // Only the first row in the given order is fetched. The condition must not contain
+            // its own ORDER BY.
+            string sql = "SELECT TOP 1 * FROM [{0}] WITH(NOLOCK) {1} ORDER BY {2}";
+            sql = string.Format(sql, TableName, NormalizeWhere(where), NormalizeOrderBy(orderBy));
+            DataSet ds = Database.ExecuteDataset(sql);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得表的总记录数
         /// </summary>
         /// <param name="where">条件</param>
@@ -219,6 +296,102 @@
             string sql = "SELECT COUNT(*) FROM [{0}] WITH(NOLOCK) {1}";
             sql = string.Format(sql, TableName, where);
             return int.Parse(Database.ExecuteScalarToStr(CommandType.Text, sql));
+        }
+
+        /// <summary>
+        /// 获得满足条件的记录分页后的总页数
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>总页数</returns>
+        public int GetPageCount(string where, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+            long total = GetRecordsCount(where);
+            return (int)((total + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// 分页查询表记录集
+        /// </summary>
+        /// <param name="where">查询条件,不可包含ORDER BY</param>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>指定页的数据集</returns>
+        public DataSet GetPage(string where, string orderBy, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            }
+
+            // Row numbers are 1-based and the range is inclusive; long keeps the bounds from
+            // overflowing on very large page numbers. A page past the end is simply empty.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = (long)pageIndex * pageSize;
+
+            string sql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY {2}) AS [{3}] "
+                + "FROM [{0}] WITH(NOLOCK) {1}) AS [PagedRows] "
+                + "WHERE [{3}] BETWEEN {4} AND {5} ORDER BY [{3}]";
+            sql = string.Format(sql, TableName, NormalizeWhere(where), NormalizeOrderBy(orderBy),
+                RowNumberColumn, firstRow, lastRow);
+            DataSet ds = Database.ExecuteDataset(sql);
+
+            // The helper column is dropped so a page has the same columns as Get.
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Columns.Contains(RowNumberColumn))
+                {
+                    table.Columns.Remove(RowNumberColumn);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 分页查询表记录集,同时返回满足条件的总记录数
+        /// </summary>
+        /// <param name="where">查询条件,不可包含ORDER BY</param>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">满足条件的总记录数</param>
+        /// <returns>指定页的数据集</returns>
+        public DataSet GetPage(string where, string orderBy, int pageIndex, int pageSize, out int totalCount)
+        {
+            DataSet ds = GetPage(where, orderBy, pageIndex, pageSize);
+            // A separate NOLOCK read, so under concurrent writes it may differ slightly from the page.
+            totalCount = GetRecordsCount(where);
+            return ds;
+        }
+
+        /// <summary>
+        /// 分页查询表记录集并拼装为指定类型T返回
+        /// </summary>
+        /// <typeparam name="T">集合中的模型类型</typeparam>
+        /// <param name="where">查询条件,不可包含ORDER BY</param>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">满足条件的总记录数</param>
+        /// <returns>返回集合模型对象</returns>
+        public IList<T> GetObjectPage<T>(string where, string orderBy, int pageIndex, int pageSize, out int totalCount)
+        {
+            DataSet set = GetPage(where, orderBy, pageIndex, pageSize, out totalCount);
+            if (Validate.CheckedDataSet(set))
+            {
+                return DataHelper.ConvertDataTableToObjects<T>(set.Tables[0]);
+            }
+            // Null when the check fails, matching GetObjectList; totalCount is still set.
+            return null;
         }
 
         /// <summary>
@@ -250,6 +423,39 @@
             }
         }
 
+        /// <summary>
+        /// 规范化查询条件
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <returns>可直接拼接的条件</returns>
+        private static string NormalizeWhere(string where)
+        {
+            // Same rule as Get: the caller writes the WHERE keyword, and null means no condition.
+            return where == null ? "" : where;
+        }
+
+        /// <summary>
+        /// 规范化排序列
+        /// </summary>
+        /// <param name="orderBy">排序列,可带或不带ORDER BY关键字</param>
+        /// <returns>不带关键字的排序列</returns>
+        private static string NormalizeOrderBy(string orderBy)
+        {
+            const string keyword = "ORDER BY";
+            string order = orderBy == null ? "" : orderBy.Trim();
+            // Tolerate a leading ORDER BY, since conditions are passed with their keyword.
+            if (order.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && (order.Length == keyword.Length || char.IsWhiteSpace(order[keyword.Length])))
+            {
+                order = order.Substring(keyword.Length).Trim();
+            }
+            if (order.Length == 0)
+            {
+                throw new ArgumentException("必须指定排序列", "orderBy");
+            }
+            return order;
+        }
+
         #endregion
     }
 }
